The direction laser can only be driven one phase at a time. Once the opening effect starts it stays up until somebody asks for the next phase, and the beam idles until somebody asks it to die, so every caller has to keep its own timers. I want one request that runs the whole show unattended: an optional start delay, the effect, the beam, then the die-out, with the first three lengths given in seconds. Callers need to tell whether such a run is still going, and any ordinary play or hide request must cancel it. Existing requests keep behaving as now.

The class already has every phase of the show, but nothing that joins them. PlayAwake hides both children, starts laser_eff_1 on the effect child and sets m_Mode to eAwake. The comment there states the consequence plainly: Update has no eAwake branch, so the laser stays as it is until another Play call. PlayIdle is open-ended in the same way, because Update keeps restarting laser_idle on the main beam. Only PlayDead finishes by itself, when laser_die ends and Update calls PlayWait.

So whoever uses the laser has to hold a clock for the effect, another for the beam, and call the next method at the right moment. The manager keeps an array of these components, which multiplies that bookkeeping as soon as the lasers are meant to start one after another. The component already has an Update and already knows its phase, so this is the natural place for the timing.

The shape I settle on is a single public method, PlaySequence, taking a delay, an effect time and a beam time in seconds. The delay belongs in it because staggering several lasers is otherwise the one piece of timing a caller would still have to own. The die-out takes no length, since laser_die already ends that phase by finishing, and a second clock for it could only cut the clip short or leave a gap after it.

One alternative is to move on from the effect when its clip stops playing, as the die-out does. I avoid that because it rests on how laser_eff_1 is set up: if its wrap mode loops, isPlaying never turns false and the show hangs on the effect. Whether it loops still has to be checked in the asset, and explicit seconds make the answer irrelevant. A coroutine is the other candidate, but it would put a second driver beside the m_Mode logic in Update, and every Play method would have to remember to stop it.

The main trap is cancellation. Today all four public Play methods begin with Undisp, which is also what an outside caller uses to hide the laser. If Undisp cancels the run and the run itself advances through PlayIdle, it cancels itself at the first step. The two meanings have to come apart: an outside request that takes over, and an internal change of phase.

I therefore put the phase change into a private ChangeMode. It stops and deactivates both children, starts the clip that opens the requested phase, and sets isDisp and m_Mode. The public methods clear isSequence and then call it, while the run calls it directly and leaves isSequence alone. That also gathers the hide, play and set-state steps that PlayAwake, PlayIdle and PlayDead each spell out today, with the same clip names on the same children.

No new phase enum is needed. During the delay the laser is hidden, which is exactly eWait, and the remaining phases are eAwake, eIdle and eDead. AdvanceSequence reads m_Mode to decide what comes next, so the run and the animation logic in Update cannot disagree about where the laser is. The end comes for free as well: when laser_die stops, the existing path through PlayWait hides everything, and since hiding clears isSequence, the run is over at that same moment.

Callers need isSequence because isDisp alone is ambiguous. During a start delay isDisp is false although the laser is about to appear, and after the die-out it is false because everything is finished. I keep isSequence a property with a private setter, polled in the same manner as isDisp, rather than bringing in a callback that would raise questions about what a caller may do from inside it.

Take PlaySequence(0.5, 1.0, 2.0) with frames of 0.25 seconds. After two updates the remaining time is 0, the effect starts and 1.0 is loaded. Four updates later the beam opens with laser_awake and 2.0 is loaded, and eight updates after that laser_die starts, 3.5 seconds in. With the present methods the nearest thing is PlayAwake alone: at 3.5 seconds m_Mode is still eAwake, isDisp is still true, and the beam has never appeared unless the caller stepped in.

Frames rarely land on a boundary, so the next length is added to the remaining time instead of replacing it. With a 0.5 delay and 0.2 second frames, the third update leaves about -0.1, and the effect then has about 0.9 seconds left rather than a full 1.0. The overshoot is paid back in the next phase, so lasers started with staggered delays keep their spacing. Because one long frame may cover a whole short phase, the advance is a loop that runs until the remaining time is positive or the mode is eDead.

Zero lengths follow from the same loop. A zero delay has to start the effect inside the call itself, so PlaySequence advances once before returning, and isDisp is then already true. A zero effect time goes straight on to the beam before anything is drawn. Negative values are raised to zero; otherwise a delay of -1 would silently eat a second of the effect. The beam time counts from the start of laser_awake, so a value shorter than that clip cuts the opening off. That is worth stating in the parameter comment, as a caller could easily assume otherwise.

In Update the clock has to run before the mode checks that follow it. When the beam time runs out, the mode becomes eDead and laser_die is started first, so those checks see the new phase with its clip playing. I use Time.deltaTime because legacy animations follow the time scale too, so a pause holds the clock and the clips together. If the component's object is deactivated, Update stops and the run waits with it.

For existing callers the only new effect of PlayAwake, PlayIdle, PlayDead and Undisp is that they end a run, and without a run there is nothing to end. Their clips, isDisp values and modes stay as they are. The comment saying that the effect stays until another Play call is no longer the whole truth, so it has to mention the automatic run, and the summary at the top of the class needs a word about it as well.

A test should pin the order and the boundaries: with 0.5, 1.0 and 2.0, isDisp is false and isSequence true during the delay, then the effect child alone is active, then the main child alone, and both flags are false once laser_die finishes. It should also call PlayIdle during the effect phase and confirm that isSequence drops and the beam is still idling well past the old beam time. Two further cases cover a zero delay, where the effect is active on return, and a single frame longer than the effect time, which must land in the beam phase with the overshoot deducted.

@@ -2,7 +2,8 @@
  * Drives one laser made of a main beam child and an effect child, each animated by a legacy
  * Animation. Init must run first to find both children and hide them. Each Play method hides
  * everything, starts one clip and sets m_Mode, which Update then uses to loop or end the main
- * beam.
+ * beam. PlaySequence instead runs delay, effect, beam and die-out by itself, timed in Update,
+ * until it finishes or another Play method or Undisp takes over.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
 	// 起動中の状態
 	EAnim	m_Mode;
 
+	// 自動演出の現在段階の残り時間(秒)
+	float	m_SeqTime		= 0.0f;
+
+	// 自動演出の展開・待機の長さ(秒)
+	float	m_SeqAwakeTime	= 0.0f;
+	float	m_SeqIdleTime	= 0.0f;
+
 	// 初期化終了したか?
 	bool	m_bInit	= false;
 
@@ -43,6 +51,13 @@
 	void Update()
 	{
 		if(!m_bInit)		return;
+
+		// 自動演出の段階を進める
+		if(isSequence)
+		{
+			m_SeqTime	-= Time.deltaTime;
+			AdvanceSequence();
+		}
 
 		// 起動中
 		if(m_Mode == EAnim.eIdle)
@@ -76,61 +91,118 @@
 	/// </summary>
 	public void Undisp()
 	{
+		isSequence	= false;
+		ChangeMode(EAnim.eWait);
+	}
+
+	/// <summary>
+	/// 展開アニメーション
+	/// </summary>
+	public void PlayAwake()
+	{
+		isSequence	= false;
+		ChangeMode(EAnim.eAwake);
+	}
+
+	/// <summary>
+	/// 待機しとくよ
+	/// </summary>
+	public void PlayIdle()
+	{
+		isSequence	= false;
+		ChangeMode(EAnim.eIdle);
+	}
+
+	/// <summary>
+	/// 消滅アニメーション
+	/// </summary>
+	public void PlayDead()
+	{
+		isSequence	= false;
+		ChangeMode(EAnim.eDead);
+	}
+
+	/// <summary>
+	/// 開始待ち → 展開 → 待機 → 消滅 を自動で再生
+	/// </summary>
+	/// <param name="delay">展開を始めるまでの時間(秒)</param>
+	/// <param name="awakeTime">展開エフェクトを出す時間(秒)</param>
+	/// <param name="idleTime">レーザー本体を出す時間(秒)。laser_awakeの時間も含む</param>
+	public void PlaySequence(float delay, float awakeTime, float idleTime)
+	{
+		Undisp();
+		// Negative lengths count as zero, so they cannot shorten the phase that follows.
+		m_SeqTime		= Mathf.Max(0.0f, delay);
+		m_SeqAwakeTime	= Mathf.Max(0.0f, awakeTime);
+		m_SeqIdleTime	= Mathf.Max(0.0f, idleTime);
+		isSequence		= true;
+
+		// Without a delay the effect starts within this call.
+		AdvanceSequence();
+	}
+
+	/// <summary>
+	/// 自動演出中か?(開始待ちの間も true)
+	/// </summary>
+	public bool isSequence{ get; private set; }
+
+	/// <summary>
+	/// 何もしない(デフォルト値)
+	/// </summary>
+	public void PlayWait()
+	{
+		Undisp();
+	}
+
+	/// <summary>
+	/// 残り時間を使い切った段階から次の段階へ進める
+	/// </summary>
+	void AdvanceSequence()
+	{
+		// Adding each length to the remainder carries the overshoot into the next phase. eDead is
+		// not timed; it ends when laser_die does.
+		while(m_SeqTime <= 0.0f && m_Mode != EAnim.eDead)
+		{
+			if(m_Mode == EAnim.eWait)
+			{
+				ChangeMode(EAnim.eAwake);
+				m_SeqTime	+= m_SeqAwakeTime;
+			}
+			else if(m_Mode == EAnim.eAwake)
+			{
+				ChangeMode(EAnim.eIdle);
+				m_SeqTime	+= m_SeqIdleTime;
+			}
+			else
+				ChangeMode(EAnim.eDead);
+		}
+	}
+
+	/// <summary>
+	/// 全て隠してから指定状態のアニメーションを開始(自動演出は止めない)
+	/// </summary>
+	void ChangeMode(EAnim mode)
+	{
 		for(int i=0; i<(int)EObj.eNum; i++)
 		{
 			StopAnim(m_Obj[i]);
 			m_Obj[i].SetActive(false);
 		}
-		isDisp		= false;
-		m_Mode		= EAnim.eWait;
-	}
-
-	/// <summary>
-	/// 展開アニメーション
-	/// </summary>
-	public void PlayAwake()
-	{
-		Undisp();
-		// Awake plays only the effect child; Update has no eAwake branch, so it stays as is until
-		// another Play call.
-		PlayAnim(m_Obj[(int)EObj.eEffect], "laser_eff_1");
-		isDisp		= true;
-
-		m_Mode		= EAnim.eAwake;
-	}
-
-	/// <summary>
-	/// 待機しとくよ
-	/// </summary>
-	public void PlayIdle()
-	{
-		Undisp();
+
+		// Awake plays only the effect child; it stays as is until another Play call or until
+		// PlaySequence moves on.
+		if(mode == EAnim.eAwake)
+			PlayAnim(m_Obj[(int)EObj.eEffect], "laser_eff_1");
 		// Idle opens with laser_awake; once that stops, Update restarts laser_idle each time the
 		// main clip ends, looping it.
-		PlayAnim(m_Obj[(int)EObj.eMain], "laser_awake");
-		isDisp		= true;
-		
-		m_Mode		= EAnim.eIdle;
-	}
-
-	/// <summary>
-	/// 消滅アニメーション
-	/// </summary>
-	public void PlayDead()
-	{
-		Undisp();
+		else if(mode == EAnim.eIdle)
+			PlayAnim(m_Obj[(int)EObj.eMain], "laser_awake");
 		// When laser_die ends, Update calls PlayWait, which hides both parts and returns to eWait.
-		PlayAnim(m_Obj[(int)EObj.eMain], "laser_die");
-		isDisp		= true;
-
-		m_Mode		= EAnim.eDead;
-	}
-	/// <summary>
-	/// 何もしない(デフォルト値)
-	/// </summary>
-	public void PlayWait()
-	{
-		Undisp();
+		else if(mode == EAnim.eDead)
+			PlayAnim(m_Obj[(int)EObj.eMain], "laser_die");
+
+		isDisp		= (mode != EAnim.eWait);
+		m_Mode		= mode;
 	}
 
 	/// <summary>
